The operator, collaborator and supplier records each keep the moment of their last change in two separate DateTime members, DTALTER for the date and HRALTER for the time. Code that wants the real moment of a change has to merge the two by hand, and code that records a change has to set both members separately and remember which part goes where. Each of these records should give the full moment of its last change as one value, and should let a caller stamp a change, either now or at a given moment, in one call. A record with no stamp should still read as DateTime.MinValue.

Three record classes in this file carry the same pair of members: CDOPERADORES and CDCOLABORADORES as public fields DTALTER and HRALTER, and CDFORNECEDOR as properties DTALTER and HRALTER over the public fields dtalter and hralter. The CDOPERADORES comment says it plainly: date and time are held in two separate DateTime fields. All three start both members at DateTime.MinValue, either explicitly with new DateTime() or, in CDFORNECEDOR, by leaving the CLR default in place. Assign copies them like any other member. Nothing else in the file uses them.

The awkward part is that neither member alone is the moment of the change. DTALTER holds the date and HRALTER the time, and every caller that wants to sort by last change, compare two records, or show "changed at" has to build the value itself from DTALTER's date and HRALTER's time of day. Writing is just as scattered: to mark a record as changed, a caller sets two members and must know that the date goes into one and the time into the other. With three classes sharing this layout, the merge and split are written again for each table.

I want each of the three records to answer "when was this last changed" as one DateTime, and to take "this was changed at this moment" as one call. That belongs in this file because the file defines the layout; callers should not each have to know it.

The merge and split logic is the same for all three tables, so I put it in one small static class at the top of the namespace, AlterationStamp, with Combine and Split. Each record then gets AlterationMoment(), StampAlteration(DateTime moment) and a StampAlteration() that uses DateTime.Now. I considered a read-only uppercase property like ALTERADO_EM, but uppercase names in this file stand for table columns, and a computed property in that style could be mistaken for a real column by someone adding AddField calls. Methods with English names, like Assign, Save and Open already present here, keep that line clear.

Combine takes the date part of DTALTER and adds the time of day of HRALTER. Using HRALTER.TimeOfDay rather than the whole value matters, because whatever date part HRALTER carries, probably a placeholder date from the database or the date a caller put there, must not leak into the result. Using DTALTER.Date likewise drops any time DTALTER may hold.

The unset case needs care. The CDOPERADORES comment promises that callers can compare against DateTime.MinValue to detect an unset stamp. If Combine simply added times, a record whose DTALTER is still MinValue but whose HRALTER somehow holds a time would come back as 0001-01-01 plus that time, which no longer equals MinValue. So Combine returns DateTime.MinValue whenever DTALTER equals DateTime.MinValue, whatever HRALTER holds. The "unset" test then works the same on the combined value as on DTALTER.

Split is the inverse used by StampAlteration: DTALTER gets moment.Date, at midnight, and HRALTER gets the full moment. I leave HRALTER with its date part, as a plain DateTime.Now assignment would, instead of moving it onto some base date. Any other choice would be a guess about how the time column is stored, and Combine only reads TimeOfDay, so the date part never matters when reading back. This also keeps DTALTER and HRALTER looking the same as a caller writing DTALTER = DateTime.Today and HRALTER = DateTime.Now by hand would leave them.

An example with a stored record: DTALTER is 2024-03-15 00:00:00 and HRALTER is 1899-12-30 14:25:10. Today the only way to get the moment is to merge by hand; reading DTALTER alone gives 2024-03-15 00:00:00 and loses the time. With the new code AlterationMoment() returns 2024-03-15 14:25:10. A fresh new CDOPERADORES() has both members at DateTime.MinValue, and AlterationMoment() returns DateTime.MinValue, the same sentinel the comment already documents.

The writing side: StampAlteration(new DateTime(2024, 3, 15, 14, 25, 10)) leaves DTALTER at 2024-03-15 00:00:00 and HRALTER at 2024-03-15 14:25:10, and AlterationMoment() then returns 2024-03-15 14:25:10 again, so the round trip is exact down to the tick. That holds because HRALTER keeps the full moment and TimeOfDay keeps the sub-second ticks.

For CDOPERADORES and CDCOLABORADORES the fields are plain public fields, so Split can write straight into them with out arguments. In CDFORNECEDOR I go through the DTALTER and HRALTER properties with two locals, because properties cannot be out arguments, and the file's own Assign there also writes through the properties. The backing fields dtalter and hralter change the same way. No existing member changes name, type, default or meaning. Assign, the constructors, bsDadosAG1PDVOC and the field-by-field AddField calls elsewhere in the program keep working as today, so callers that set CODLOJA, CODOPER or the permission flags, or read CNPJ or CODCOND, are untouched.

On edge cases: dt.Date.Add(hr.TimeOfDay) cannot overflow, because TimeOfDay is always less than a day and dt.Date is at most DateTime.MaxValue.Date, and MaxValue.Date plus the largest TimeOfDay is exactly MaxValue. A DTALTER of 0001-01-01 with a time part is not equal to MinValue, so it is treated as a real stamp on that date. That is the literal reading of the sentinel and I keep it. DateTimeKind is not touched: Combine returns what Date.Add gives, and StampAlteration() with no argument uses local time, as DateTime.Now does.

Comments need to follow. The file header gets a sentence about the new helper. The CDOPERADORES comment on DTALTER/HRALTER now points readers to AlterationMoment and StampAlteration, and says the unset sentinel also holds for the combined value. CDFORNECEDOR gets a matching comment on dtalter, since its DTALTER is a property and the same rule applies. CDCOLABORADORES's comment about DTDEMISSAO sharing the MinValue default stays true.

A test should pin down four things. Combine of two MinValue members gives MinValue, and so does MinValue with a non-zero HRALTER. Combine of a midnight DTALTER and an HRALTER on an unrelated date gives the DTALTER date with the HRALTER time. StampAlteration followed by AlterationMoment returns the exact moment given, sub-second ticks included, for each of the three classes. And after StampAlteration, DTALTER has no time part, while Assign still copies both members so a copy reports the same AlterationMoment.

@@ -5,7 +5,10 @@
  * from another instance of the same type. bsDadosAG1PDVOC wraps a dadosAG1PDVOC in its Tab
  * property and uses the inherited sa helper to turn Tab into an INSERT on AG1PDVOC. Only the
  * cash-operator and supplier records expose their values through properties over private or
- * backing fields.
+ * backing fields. The operator, collaborator and supplier records keep the date and time of their
+ * last change in DTALTER and HRALTER; AlterationStamp merges the pair into one moment and splits a
+ * moment back into the pair, and each of those records exposes that through AlterationMoment and
+ * StampAlteration.
  */
 using System;
 
@@ -21,6 +24,35 @@
 
 namespace Draberix.Arquivos.RMS
 {
+    /// <summary>
+    /// Joins and splits the date/time pair (DTALTER, HRALTER) that RMS records use for their last
+    /// change.
+    /// </summary>
+    public static class AlterationStamp
+    {
+        /// <summary>
+        /// Returns the date part of dt with the time of day of hr. While dt is still
+        /// DateTime.MinValue the change was never stamped, and the result is DateTime.MinValue
+        /// whatever hr holds.
+        /// </summary>
+        public static DateTime Combine(DateTime dt, DateTime hr)
+        {
+            if (dt == DateTime.MinValue) { return DateTime.MinValue; }
+
+            return dt.Date.Add(hr.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Splits moment into the two stored values: dt gets the date at midnight and hr gets the
+        /// full moment, of which Combine only reads the time of day.
+        /// </summary>
+        public static void Split(DateTime moment, out DateTime dt, out DateTime hr)
+        {
+            dt = moment.Date;
+            hr = moment;
+        }
+    }
+
     /// <summary>
     /// Responsavel por criar a estrutura da tabela CDOPERADORES do RMS.
     /// </summary>
@@ -67,7 +99,8 @@
         /// <summary>
         /// Date and time are held in two separate DateTime fields. The constructor sets both to new
         /// DateTime(), which is DateTime.MinValue, so callers can compare against that value to
-        /// detect an unset stamp.
+        /// detect an unset stamp. AlterationMoment reads both as one value, which is also
+        /// DateTime.MinValue while unset, and StampAlteration writes both from one moment.
         /// </summary>
         public DateTime DTALTER;
         public DateTime HRALTER;
@@ -133,6 +166,32 @@
             BAIXAR_TITULO = tb.BAIXAR_TITULO;
             DTALTER = tb.DTALTER;
             HRALTER = tb.HRALTER;
+        }
+
+        /// <summary>
+        /// Returns the last change as one value: the date of DTALTER with the time of day of
+        /// HRALTER. While DTALTER is DateTime.MinValue the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime AlterationMoment()
+        {
+            return AlterationStamp.Combine(DTALTER, HRALTER);
+        }
+
+        /// <summary>
+        /// Records moment as the last change: DTALTER gets its date at midnight and HRALTER gets
+        /// the full moment.
+        /// </summary>
+        public void StampAlteration(DateTime moment)
+        {
+            AlterationStamp.Split(moment, out DTALTER, out HRALTER);
+        }
+
+        /// <summary>
+        /// Records the current local time as the last change.
+        /// </summary>
+        public void StampAlteration()
+        {
+            StampAlteration(DateTime.Now);
         }
     }
 
@@ -240,6 +299,32 @@
             DIA_PGTO = tb.DIA_PGTO;
             NRCASA =tb.NRCASA;
         }
+
+        /// <summary>
+        /// Returns the last change as one value: the date of DTALTER with the time of day of
+        /// HRALTER. While DTALTER is DateTime.MinValue the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime AlterationMoment()
+        {
+            return AlterationStamp.Combine(DTALTER, HRALTER);
+        }
+
+        /// <summary>
+        /// Records moment as the last change: DTALTER gets its date at midnight and HRALTER gets
+        /// the full moment.
+        /// </summary>
+        public void StampAlteration(DateTime moment)
+        {
+            AlterationStamp.Split(moment, out DTALTER, out HRALTER);
+        }
+
+        /// <summary>
+        /// Records the current local time as the last change.
+        /// </summary>
+        public void StampAlteration()
+        {
+            StampAlteration(DateTime.Now);
+        }
     }
 
     /// <summary>
@@ -452,6 +537,10 @@
         /// Here INATIVO is a string, unlike the bool INATIVO in CDOPERADORES and CDCOLABORADORES.
         /// </summary>
         public string inativo;
+        /// <summary>
+        /// Date and time of the last change, held separately as in the other RMS records.
+        /// AlterationMoment reads them as one value and StampAlteration writes both.
+        /// </summary>
         public DateTime dtalter;
         public DateTime hralter;
         public int nrcasa;
@@ -550,5 +639,36 @@
             this.HRALTER = tb.HRALTER;
             this.NRCASA = tb.NRCASA;
         }
+
+        /// <summary>
+        /// Returns the last change as one value: the date of DTALTER with the time of day of
+        /// HRALTER. While DTALTER is DateTime.MinValue the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime AlterationMoment()
+        {
+            return AlterationStamp.Combine(this.DTALTER, this.HRALTER);
+        }
+
+        /// <summary>
+        /// Records moment as the last change through the DTALTER and HRALTER properties: DTALTER
+        /// gets its date at midnight and HRALTER gets the full moment.
+        /// </summary>
+        public void StampAlteration(DateTime moment)
+        {
+            DateTime dt;
+            DateTime hr;
+
+            AlterationStamp.Split(moment, out dt, out hr);
+            this.DTALTER = dt;
+            this.HRALTER = hr;
+        }
+
+        /// <summary>
+        /// Records the current local time as the last change.
+        /// </summary>
+        public void StampAlteration()
+        {
+            this.StampAlteration(DateTime.Now);
+        }
     }
 }
